Saving an image in chunks leaves error handling to each caller. If a chunk fails to save, nothing in the contract says which chunk of which image it was, and nothing stops a caller from committing the incomplete image anyway. Callers that hold all the chunks need one operation that never commits after a failed chunk and reports the failure clearly. Existing calls must keep working.

Chunked saving is split over two members today. SaveBase64Chunk returns void and takes imageId, chunkIndex and the data, while CommitImageChunks takes only imageId and mimeType. The rule that ties them together, that every chunk must be saved before the commit, exists only as a comment. CommitImageChunks receives no chunk count, so its arguments cannot reveal that a chunk is missing. The comments also do not say what a caller should do when one chunk fails.

Take an image "img-7" of type "image/png" with three chunks, where saving the chunk at index 1 throws. Under the present contract the caller gets whatever exception the implementation raises, and the signature promises no image id or index in it. If the caller logs the exception and carries on, it can still call CommitImageChunks("img-7", "image/png"), and that call looks exactly like a correct one. With the new operation, the loop stops at index 1, index 2 is never sent and the commit is never reached. The caller gets an InvalidOperationException that says "Chunk index 1 of image 'img-7' (3 chunks in total) could not be saved; the image was not committed.", with the original exception as InnerException.

I write this as an extension method, SaveImageInChunks, beside the interface. A new interface member would break ThinClientServices, which implements IThinClientServices, and adding a count parameter to CommitImageChunks would break it too. An extension method needs only the two existing members, so the implementation and all current calls compile and behave as before. Code that receives its chunks one at a time still needs the separate calls, so I also state the rule about failed chunks in their comments and point to the combined operation from CommitImageChunks.

An empty list deserves its own error. Without a check, the loop would do nothing and the method would commit an image that has no chunks, so I throw an ArgumentException that names the image before anything is sent. I catch Exception around the single save call because the interface does not say which types an implementation throws, and the inner exception keeps the detail. Exceptions from the commit pass through unwrapped, since no chunk index applies to them. Indexes start at 0, which is probably what the implementation expects, but that has to be checked against it. Chunks saved before the failure are left where they are. A retry under the same imageId probably overwrites them, and that also needs checking.

Tests can use a small fake of IThinClientServices. With three chunks they should pin down that indexes 0, 1 and 2 are saved in order, that one commit follows, and that its return value comes back unchanged. With a failure at index 1 they should check the message, the InnerException, and that neither index 2 nor the commit is called. With an empty list they should expect the ArgumentException and no calls at all.

@@ -44,13 +44,15 @@
 
         /// <summary>
         /// Chunks are stored under imageId by chunkIndex. CommitImageChunks with the same imageId
-        /// then turns them into an image.
+        /// then turns them into an image. If saving a chunk fails, do not commit imageId until
+        /// that chunk has been saved.
         /// </summary>
         void SaveBase64Chunk(string imageId, int chunkIndex, string base64Chunk);
 
         /// <summary>
         /// Call only after every chunk for imageId has been saved through SaveBase64Chunk; the
-        /// mimeType applies to the assembled image.
+        /// mimeType applies to the assembled image. No chunk count is passed here, so callers that
+        /// hold all chunks should use ThinClientChunkExtensions.SaveImageInChunks instead.
         /// </summary>
         string CommitImageChunks(string imageId, string mimeType);
 
@@ -138,4 +140,38 @@
         /// <param name="folder">The folder.</param>
         BatchChanges GetBatchChanges(string batchId, Folder folder);
     }
+
+    /// <summary>
+    /// Chunked image saving as a single step on top of IThinClientServices.
+    /// </summary>
+    public static class ThinClientChunkExtensions
+    {
+        /// <summary>
+        /// Saves all chunks in list order, with chunk indexes starting at 0, and commits the image
+        /// only if every chunk was saved. Returns the result of CommitImageChunks.
+        /// </summary>
+        /// <exception cref="ArgumentException">There are no chunks to save.</exception>
+        /// <exception cref="InvalidOperationException">A chunk could not be saved; the inner exception holds the cause.</exception>
+        public static string SaveImageInChunks(this IThinClientServices services, string imageId, IList<string> base64Chunks, string mimeType)
+        {
+            if (base64Chunks.Count == 0)
+            {
+                throw new ArgumentException(string.Format("Image '{0}' has no chunks to save.", imageId), "base64Chunks");
+            }
+
+            for (int chunkIndex = 0; chunkIndex < base64Chunks.Count; chunkIndex++)
+            {
+                try
+                {
+                    services.SaveBase64Chunk(imageId, chunkIndex, base64Chunks[chunkIndex]);
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException(string.Format("Chunk index {0} of image '{1}' ({2} chunks in total) could not be saved; the image was not committed.", chunkIndex, imageId, base64Chunks.Count), ex);
+                }
+            }
+
+            return services.CommitImageChunks(imageId, mimeType);
+        }
+    }
 }
